The reservation form is one fixed column centered on the page. When the page is shorter than the form, as on a phone in landscape or a small phone with the keyboard open, whatever does not fit is cut off and cannot be reached, including the buttons. On wide pages the single column also wastes the width. The form should scroll whenever it does not fit, and show its four fields two by two on pages at least 600 units wide, following rotation. Narrow pages keep today's look, and field order, bindings and both buttons stay as they are.

The form today is a single vertical StackLayout with a padding of 30, a top margin of 50 and CenterAndExpand. Captions and framed rows go straight into it as alternating children, so four fields make eight children, and the buttons follow them. That stack is then placed directly in the content grid, as the last child after the PancakeView.

Nothing between the page and the stack can scroll. When the stack needs more height than the grid cell offers, it is squeezed or runs past the edge, and the user has no gesture that brings the rest into view. The part at risk includes the reserve button, which is the point of the page.

Height runs out in quite ordinary situations. A phone on its side has perhaps 360 units of height, and the margin plus the vertical padding take 110 of those before the first caption is drawn. Four captions, four framed rows and two buttons do not fit in the remaining 250.

Scrolling is the necessary half of the answer, since no arrangement can promise to fit every screen, font size and keyboard. So the form goes into a ScrollView that fills the cell the form occupies now. A vertical ScrollView gives its content at least its own height, so CenterAndExpand still centers the form when there is room, and a taller form simply scrolls. The margin and padding can stay on the form untouched.

Scrolling alone would leave a landscape page with a long thin list of fields, each far wider than its content needs. The second half is to let the fields use the width. For that a caption and its row have to move as one unit, which the present flat list of children does not allow. I group each pair in its own small StackLayout through a CreateField helper that reuses CreateFieldLabel and CreateFieldRow, and put the four groups in a Grid.

I considered a FlexLayout with wrapping, which would avoid placing cells by hand. It decides from the measured width of each child, though, and the widths here probably depend on resource styles such as the frame's, so the break point would move with the theme. A grid with star columns and one explicit threshold is easier to predict and to check.

The threshold is 600 units of page width. The padding takes 60 and the gap between columns 20, which leaves 520, or 260 for each column. A page 320 units wide gives a single column the same 260 today, so no field in the two-column form is offered less room than a small phone already gives it. That also explains the number to whoever wants to tune it later, so I record it next to the constant.

Comparing width with height is the more obvious test for landscape, but it is wrong here. If the platform resizes the page when the keyboard opens, a portrait page can briefly become wider than it is tall, and the fields would jump around while the guest count is being typed. Width does not change with the keyboard, so only width decides. A tablet in portrait also gets two columns, which suits its space.

I attach to the ScrollView's SizeChanged event rather than override the page's OnSizeAllocated. The page is a partial class and its base is the project's own BasePage, so an override could collide with one elsewhere. The event keeps the behaviour next to the layout it governs. There is no loop to fear either: the ScrollView fills its cell, so its size does not depend on how the fields inside are arranged.

Take a page 360 units wide. Under the present code the eight children are stacked in order. Under the new code 360 is below 600, so ArrangeFields is asked for one column and the groups land in rows 0 to 3 of column 0. StackLayout and Grid both use a default spacing of 6, so the gaps between a caption, its row and the next caption stay what they are, and the narrow form looks the same.

Now turn that phone so the page is 740 wide. The present code still builds the same single stack and loses whatever does not fit. The new code asks for two columns. Index 0, the reservation type, goes to row 0, column 0; index 1, the date, to row 0, column 1; the time goes to row 1, column 0; and the guest count to row 1, column 1. The children are never reordered or reparented, only given new cells, so reading order survives and an input should keep its value and focus through a rotation.

ArrangeFields returns at once when the grid already has the requested number of columns. Size events can come several times for one rotation, and clearing the definitions each time would cause needless layout passes. A fresh grid has zero columns, so the first call always does its work. I make that call with one column while building the page, which means the grid is properly defined before any size is known. An exact width of 600 counts as wide, because the comparison includes the bound.

The bindings need no attention. They resolve against the inherited binding context, and that passes through a ScrollView, a Grid and nested stacks as it does through the current stack. The proceed button's visibility binding keeps working too, and when the button appears the form grows and the ScrollView measures it again. Both buttons stay stacked under the fields at every width; setting them side by side would mean overriding their horizontal options, which may come from a style. ReservationPage's constructor calls InitializeComponent without arguments, and that signature does not change.

A test should lay the page out at 360, 599, 600 and 740 units and check the row and column of each field, then go from wide to narrow and check that one column with four rows comes back. It should also give the page less height than the form needs and check that the scroll content is taller than the viewport. What still has to be checked on a device is the frame style: if it requests a fixed width above 260, a field could be cramped in a column at the threshold. The opening comment describes the form as a plain layer of the grid, so it has to mention the scrolling and the column rule as well.

@@ -1,6 +1,8 @@
 /*
  * Builds the reservation page's visual tree in code rather than XAML. The content is a full-size
- * grid that stacks a background image, a PancakeView and a centered form. Each form field is a
+ * grid that stacks a background image, a PancakeView and a scroll view. The scroll view holds the
+ * form, which is centered while it fits and scrolls when it does not. The form fields run in one
+ * column on a narrow page and in two columns on a wide one. Each form field is a
  * caption label plus a framed row that holds a font-glyph icon and an input bound to a
  * binding-context property. Shared static helpers create these rows and the two command buttons.
  * Most colors, fonts and styles are dynamic resources, so they follow resource changes at runtime.
@@ -39,28 +41,31 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // Each child is one complete field, so a caption always moves together with its input.
+            var fieldsGrid = new Grid { ColumnSpacing = 20 };
+
             var reservationTypePicker = new BorderlessPicker { Title = "" };
             reservationTypePicker.SetBinding(Picker.ItemsSourceProperty, "ReservationTypes");
             reservationTypePicker.ItemDisplayBinding = new Binding("Name");
             reservationTypePicker.SetBinding(Picker.SelectedItemProperty, "SelectedReservationType");
-            formLayout.Children.Add(CreateFieldLabel(AppResources.Reserve));
-            formLayout.Children.Add(CreateFieldRow("\uEF79", reservationTypePicker));
+            fieldsGrid.Children.Add(CreateField(AppResources.Reserve, "\uEF79", reservationTypePicker));
 
             var datePicker = new BorderlessDatePicker();
             datePicker.SetBinding(DatePicker.DateProperty, "ReservationDate");
             datePicker.SetBinding(DatePicker.MinimumDateProperty, "MinimumDate");
-            formLayout.Children.Add(CreateFieldLabel(AppResources.Date));
-            formLayout.Children.Add(CreateFieldRow("\uEECD", datePicker));
+            fieldsGrid.Children.Add(CreateField(AppResources.Date, "\uEECD", datePicker));
 
             var timePicker = new BorderlessTimePicker();
             timePicker.SetBinding(TimePicker.TimeProperty, "Time");
-            formLayout.Children.Add(CreateFieldLabel(AppResources.Time));
-            formLayout.Children.Add(CreateFieldRow("\uEEDC", timePicker));
+            fieldsGrid.Children.Add(CreateField(AppResources.Time, "\uEEDC", timePicker));
 
             var guestsEntry = new BorderlessEntry();
             guestsEntry.SetBinding(Entry.TextProperty, "NumberOfGuests");
-            formLayout.Children.Add(CreateFieldLabel(AppResources.NumberOfGuests));
-            formLayout.Children.Add(CreateFieldRow("\uED0D", guestsEntry));
+            fieldsGrid.Children.Add(CreateField(AppResources.NumberOfGuests, "\uED0D", guestsEntry));
+
+            // One column until the page knows its width.
+            ArrangeFields(fieldsGrid, 1);
+            formLayout.Children.Add(fieldsGrid);
 
             var proceedButton = CreateButton(AppResources.ReserveNow, "ProceedCommand");
             proceedButton.SetBinding(VisualElement.IsVisibleProperty, "IsProceedVisible");
@@ -85,7 +90,74 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand
                     },
-                    formLayout
+                    CreateFormScrollView(formLayout, fieldsGrid)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the fields run in two columns. The
+        /// form padding and the column gap then leave each column 260 units, which is what a single
+        /// column gets on a page 320 units wide.
+        /// </summary>
+        private const double TwoColumnMinimumWidth = 600;
+
+        /// <summary>
+        /// Wraps the form so that it scrolls when it is taller than the page and its fields follow
+        /// the available width.
+        /// </summary>
+        private static ScrollView CreateFormScrollView(View form, Grid fieldsGrid)
+        {
+            var scrollView = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = form
+            };
+            // Only the width decides. The height can also shrink when the keyboard opens, and the
+            // fields must not move while someone is typing.
+            scrollView.SizeChanged += (sender, args) =>
+                ArrangeFields(fieldsGrid, scrollView.Width >= TwoColumnMinimumWidth ? 2 : 1);
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Places the fields row by row, so they keep their order whatever the number of columns.
+        /// </summary>
+        private static void ArrangeFields(Grid fieldsGrid, int columns)
+        {
+            if (fieldsGrid.ColumnDefinitions.Count == columns)
+            {
+                return;
+            }
+
+            fieldsGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columns; column++)
+            {
+                fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            fieldsGrid.RowDefinitions.Clear();
+            for (var index = 0; index < fieldsGrid.Children.Count; index++)
+            {
+                if (index % columns == 0)
+                {
+                    fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                Grid.SetRow(fieldsGrid.Children[index], index / columns);
+                Grid.SetColumn(fieldsGrid.Children[index], index % columns);
+            }
+        }
+
+        private static StackLayout CreateField(string caption, string glyph, View input)
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateFieldLabel(caption),
+                    CreateFieldRow(glyph, input)
                 }
             };
         }
